The home screen's tournament area can end up in mixed or out-of-date states. The remaining time is worked out once when the menu opens and is then reused by the periodic connection check. If the tournament ends while the countdown is not ticking, the check keeps showing the score and timer with a frozen value. Losing the connection can leave the "tournament over" message showing alongside the no-internet message. The countdown can also briefly show negative values. Each connection check should work from the current time and show exactly one of the three panels.

The tournament area of the home screen has three mutually exclusive panels: ScoreAndTimer, tournamentOverMessage and showNoInternetMessage. Today their visibility is decided in three places that each touch a different subset of them. The online branch of CheckInternetConnection turns ScoreAndTimer on and the no-internet message off, then calls InternetTest. The offline branch calls InternetTest and then hides ScoreAndTimer itself. InternetTest either swaps ScoreAndTimer and the over message, or, offline, only turns the no-internet message on. UpdateTimer has its own else branch that hides the timer and writes the over text. No single place states the rule "exactly one panel", so the state depends on which path ran last.

The clearest gap is the offline path. If the tournament has ended and the over message is showing, a failed check runs InternetTest with isInternet false. That branch only activates showNoInternetMessage, and the caller only hides ScoreAndTimer. Nothing hides tournamentOverMessage, so the " TOURNAMENT\nIS OVER " text and the no-internet message are both on screen until a later check succeeds.

The second problem is where remainingTimeSpan comes from. OnEnable assigns it once, from gameManager.tournamentEndTime minus DateTime.Now. Only a running UpdateTimer refreshes it after that. InternetTest branches on that field every ten seconds, but it never recomputes it. UpdateTimer only keeps itself alive while tournamentText is active, and OnlineManager starts it only under the same condition. So the timer stops as soon as ScoreAndTimer is hidden, for example while offline, and from then on remainingTimeSpan is frozen. Say the menu opened at 08:00 with two hours left and the connection dropped. The tournament ends at 10:00 and the connection comes back at 10:05:30. InternetTest still sees roughly two hours, shows ScoreAndTimer and hides the over message. The timer text keeps whatever it last displayed until something restarts the coroutine.

The third problem sits inside UpdateTimer. Its comment already admits that the sign test uses the value from before the refresh. The coroutine checks the stale remainingTimeSpan, then recomputes it, and formats the new value without checking it again. In the same scenario, if the timer is restarted at 10:05:30, the stale two hours pass the test. The fresh value is minus five minutes thirty seconds, whose components are negative. With the "{1:00}" style format this renders as "0Day,00:-05:-30" for a frame before the next run falls into the else branch. Crossing zero during normal ticking can produce the same kind of negative frame.

My plan is to make the current time the only source of truth. I will add one small routine that recomputes remainingTimeSpan and clamps anything below TimeSpan.Zero to zero. Both "ended" cases then look the same to every caller, and the existing "TotalSeconds > 0" tests keep their meaning: zero means over. OnEnable calls it instead of doing the subtraction inline. UpdateTimer calls it right after its one-frame yield, before the sign test, so the value it tests is the value it formats. InternetTest calls it first, so every ten-second check decides from the real time rather than from whatever OnEnable or the last timer tick left behind.

InternetTest then becomes the one place that sets all three panels on the connection path. Online with time left, it hides the no-internet message, shows ScoreAndTimer, hides the over message and writes the current countdown into tournamentText. That last step matters because a timer that was stopped while the panel was hidden would otherwise reappear with a stale value. Online with no time left, it hides the no-internet message and shows the over state. Offline, it shows the no-internet message and hides both others. CheckInternetConnection stops toggling panels itself: the online branch sets isInternet and calls InternetTest, and the offline branch no longer hides ScoreAndTimer afterwards. The doc comment on InternetTest says "the caller hides the timer", so it needs rewording.

I also considered running the timer as a loop inside this class, or restarting UpdateTimer from InternetTest whenever ScoreAndTimer becomes visible. OnlineManager guards its own start of UpdateTimer with an isTimerRunning flag. Starting a second self-restarting chain from here could leave two chains ticking forever, each restarting itself every frame. So I keep UpdateTimer's restart structure and its public signature as they are, and let InternetTest only write a fresh countdown at each check. Restarting the ticking is probably still OnlineManager's job.

To keep the three writers consistent, I will pull the countdown formatting and the over state into two small private routines. The format string stays "{0}Day,{1:00}:{2:00}:{3:00}", and the result still lands in countDown and tournamentText.text. The over routine hides ScoreAndTimer, shows tournamentOverMessage and sets tournamentOverMsg.text. The over text becomes a private constant holding exactly " TOURNAMENT\nIS OVER ", leading and trailing spaces included, because a home-screen test compares tournamentOverMsg.text to that literal. UpdateTimer's else branch calls the same over routine. As before, it does not look at isInternet. That coroutine only ticks while the timer is visible, and isInternet starts out false until the first check completes, so tying it to the flag could wrongly show the no-internet message at startup.

Order inside the online branch is worth a thought. Today ScoreAndTimer is forced on before OnlineManager.Instance.GetTournamentID is called, and InternetTest runs after it. I will set isInternet, run InternetTest, and then request the tournament ID. GetTournamentID is probably asynchronous, so the order mostly does not matter. Where it might, it is better that the panels already reflect the real state when the request goes out, instead of flashing ScoreAndTimer on and off. The score re-upload logic after it is unchanged: same tournament ID comparison, same IsSavedData parse, same FB.IsLoggedIn condition.

The clamp has one subtlety. Clamping to zero means a countdown that just crossed the end shows "0Day,00:00:00" at most, never a negative component. On the next pass the "> 0" test fails and the over message appears. Before the end time, the clamp changes nothing: one day, two hours, three minutes and four seconds left still formats as "1Day,02:03:04". The OnEnable comment that says the value is "zero or negative" becomes "zero, never negative".

Take a worked example for the connection path. The tournament is over, the over message is up, and the network drops. Today the check leaves both the over message and the no-internet message visible. Afterwards the same check shows only the no-internet message. When the network returns, the recomputed zero selects the over message and the no-internet message goes away. For the stale-value case from earlier, the 10:05:30 check now computes zero and goes straight to the over message. ScoreAndTimer never comes back with a frozen countdown, and the negative frame cannot happen.

Unity's rules on inactive objects still apply. CheckInterNet skips the check while the menu object is inactive, and OnEnable still only refreshes the value without touching the panels. I deliberately do not call InternetTest from OnEnable: before the first check completes, isInternet is false, and the no-internet message would flash on every start. The header comment at the top of the class describes each check as showing "either the tournament score and timer or a no-internet message". That was already incomplete, and after this it should say that each check recomputes the time and shows exactly one of the three panels.

Tests should pin down four things. Offline with the tournament over leaves tournamentOverMessage inactive and showNoInternetMessage active. Online with an end time in the past shows the over message with the exact " TOURNAMENT\nIS OVER " text, even when OnEnable ran while time was left. Online with time left shows ScoreAndTimer with a non-negative countdown in tournamentText. After the end time, no UpdateTimer tick ever writes a string containing a minus sign.

@@ -1,9 +1,10 @@
 /*
  * Runs the home screen and holds the static Instance and cross-screen flags that the other UI
  * managers read. On wake it checks internet access at once and every 10 seconds while active. Each
- * check shows either the tournament score and timer or a no-internet message, and retries a
- * pending score upload. OnEnable plays reverse home-screen animations, hides sub-screens, and
- * computes the remaining tournament time that UpdateTimer and InternetTest branch on.
+ * check recomputes the remaining tournament time, shows exactly one of the score and timer, the
+ * tournament-over message or the no-internet message, and retries a pending score upload.
+ * OnEnable plays reverse home-screen animations, hides sub-screens, and computes the remaining
+ * tournament time, which is never below zero.
  * LoadCheckPointClicked is the shared reload path, also used by the pause screen.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
 	private string countDown = string.Empty;
 	private Singleton gameManager = Singleton.GetInstance();
 	public Text tournamentOverMsg;
+	// Shown in tournamentOverMsg whenever no tournament time is left.
+	private const string tournamentOverText = " TOURNAMENT\nIS OVER ";
 	private TimeSpan remainingTimeSpan;
 	private TimeSpan timeSpan;
 	private double totalTournamentTime;
@@ -86,8 +89,8 @@
 		leaderboardScreen.SetActive(false);
 		loadingScreen.SetActive(false);
 		storeScreen.SetActive(false);
-		// Zero or negative once tournamentEndTime has passed.
-		remainingTimeSpan = gameManager.tournamentEndTime -(System.DateTime.Now);
+		// Zero once tournamentEndTime has passed; never negative.
+		RefreshRemainingTime ();
 
 
 		OnlineManager.Instance.GetTournamentID ();
@@ -109,26 +112,52 @@
 		
 	/// <summary>
 	/// WaitForSeconds(0) yields one frame, so while the text is active in the MainMenu scene this
-	/// restarts itself each frame. The sign test uses the value from before the refresh. Example: 1
-	/// day, 2 h, 3 min and 4 s left formats as 1Day,02:03:04.
+	/// restarts itself each frame. The time left is refreshed before the sign test, so the
+	/// countdown never shows a negative value. Example: 1 day, 2 h, 3 min and 4 s left formats as
+	/// 1Day,02:03:04.
 	/// </summary>
 	public IEnumerator UpdateTimer(){
 		yield return new WaitForSeconds (0);
+		RefreshRemainingTime ();
 		if (remainingTimeSpan.TotalSeconds > 0) {
-			remainingTimeSpan = gameManager.tournamentEndTime - (System.DateTime.Now);
 			if (Application.loadedLevelName == "MainMenu") {
 
 				if (tournamentText.IsActive () && tournamentText != null) {
 					StartCoroutine (UpdateTimer ());
 				}
-				countDown = string.Format ("{0}Day,{1:00}:{2:00}:{3:00}", remainingTimeSpan.Days, remainingTimeSpan.Hours, remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
-				tournamentText.text = countDown;
+				ShowCountDown ();
 			}
 		} else {
-			ScoreAndTimer.SetActive (false);
-			tournamentOverMessage.SetActive (true);
-			tournamentOverMsg.text = " TOURNAMENT\nIS OVER ";
-		}
+			ShowTournamentOver ();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the time left until gameManager.tournamentEndTime. Once the end time has passed
+	/// the result is zero, never negative.
+	/// </summary>
+	void RefreshRemainingTime(){
+		remainingTimeSpan = gameManager.tournamentEndTime - (System.DateTime.Now);
+		if (remainingTimeSpan < TimeSpan.Zero) {
+			remainingTimeSpan = TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current remaining time into tournamentText.
+	/// </summary>
+	void ShowCountDown(){
+		countDown = string.Format ("{0}Day,{1:00}:{2:00}:{3:00}", remainingTimeSpan.Days, remainingTimeSpan.Hours, remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
+		tournamentText.text = countDown;
+	}
+
+	/// <summary>
+	/// Hides the score and timer and shows the tournament-over message in their place.
+	/// </summary>
+	void ShowTournamentOver(){
+		ScoreAndTimer.SetActive (false);
+		tournamentOverMessage.SetActive (true);
+		tournamentOverMsg.text = tournamentOverText;
 	}
 
 	public IEnumerator CheckInternetConnection(){
@@ -136,11 +165,10 @@
 		WWW googleURLCheck = new WWW("http://www.google.com");
 		yield return googleURLCheck;
 		if (googleURLCheck.error == null) {
-			ScoreAndTimer.SetActive(true);
-			showNoInternetMessage.SetActive(false);
-			OnlineManager.Instance.GetTournamentID ();
+			// InternetTest decides which tournament panel is visible before the ID is requested.
 			isInternet = true;
 			InternetTest();
+			OnlineManager.Instance.GetTournamentID ();
 			// Try to resave the data in the server in case the network was not available during game over...
 			int oldTournamentID = int.Parse(string.Format("{0}",gameManager.savedGameDetail["TournamentID"]));
 			bool wasDataSaved = bool.Parse(string.Format("{0}",gameManager.savedGameDetail["IsSavedData"]));
@@ -154,27 +182,29 @@
 		} else {
 			isInternet = false;
 			InternetTest();
-			ScoreAndTimer.SetActive(false);
 		}
 		yield return null;
 	}
 	/// <summary>
-	/// Online with time left shows the score and timer. Online with time expired shows the over
-	/// message. Offline shows only the no-internet message; the caller hides the timer.
+	/// Recomputes the time left and shows exactly one tournament panel. Online with time left shows
+	/// the score and timer with the current countdown. Online with time expired shows the over
+	/// message. Offline shows only the no-internet message and hides the other two.
 	/// </summary>
 	void InternetTest(){
-
+		RefreshRemainingTime ();
 		if (isInternet) {
+			showNoInternetMessage.SetActive (false);
 			if (remainingTimeSpan.TotalSeconds > 0) {
 				ScoreAndTimer.SetActive (true);
 				tournamentOverMessage.SetActive (false);
+				ShowCountDown ();
 			} else {
-				tournamentOverMessage.SetActive (true);
-				ScoreAndTimer.SetActive (false);
-				tournamentOverMsg.text = " TOURNAMENT\nIS OVER ";
+				ShowTournamentOver ();
 			}
-		} else if (!isInternet) {
-			showNoInternetMessage.SetActive(true);;
+		} else {
+			showNoInternetMessage.SetActive (true);
+			ScoreAndTimer.SetActive (false);
+			tournamentOverMessage.SetActive (false);
 		}
 	}
 	void TimeTest(){
